The chart view test changes settings on the Pie chart in the report designer, but never checks that they are still there after the user selects another chart view and comes back. Cover this for the data button setting and the legend type, so that a lost setting fails the test.

After the data button property is set on the Pie chart, the test checks that the preview shows no button and goes straight on to running the report. Later it looks up the legend type on Ring, expects "Name", and moves on to Areas. Neither place returns to Pies to read back what was chosen there. The Ring check shows that the chart has its own default, but says nothing about whether the Pie chart keeps its choice once it is no longer the selected view.

I add the round trip at both points. Before the report is run, I select Ring, then Pies, and expect the data button property to be true. After the Ring legend check, the test is already on another view, so I only select Pies and expect "Value" along with the value legend in the preview. I prefer this to a separate test, because the settings are already in place here and a new test would have to repeat that setup on the same report.

Suppose the designer resets the data button property to false when the view changes. Today nothing at this point reads it again; with the new check, waiting for true fails with a message about switching views. Likewise, if the legend type falls back to "Name" on return, the present lines go on to Areas unaware, while the new assertion fails and reports "Name" as the actual value. When the setting is kept, the legend should read 1, 2, 1, 1. Checking that text as well catches a property panel that is right while the chart is drawn with the default.

Both editors have to be looked up again after the switch, since the old objects probably point at a panel that has been replaced, and the sidebar must finish loading first. The legend text is read only after the spinner clears. Pies is selected again before the report runs, and the Areas check names its own view, so starting it from Pies instead of Ring should make no difference; that rests on the helper selecting the view it is given.

@@ -305,6 +305,16 @@
                     FrameworkUnitTestAssertion.Assert(!reportDesigner.PieChart.IsShowDataButtonDisplayed,
                         "Fail: 'Show Data' button is displayed on under the preview for Pie chart when passed value as true to its 'Show data button' property.");
 
+                    // Check that 'Show data button' value of Pie chart is retained after switching to another view and back.
+                    reportDesigner.SelectView("Ring");
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.IsViewSelected("Ring"), "Fail: 'Ring' view is not selected after switching from 'Pies' view.");
+                    reportDesigner.RightSideBar.WaitForLoading();
+                    reportDesigner.SelectView("Pies");
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.IsViewSelected("Pies"), "Fail: 'Pies' view is not selected after switching back from 'Ring' view.");
+                    reportDesigner.RightSideBar.WaitForLoading();
+                    showDataButtonEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Show data button");
+                    FrameworkUnitTestAssertion.Assert(showDataButtonEditor.IsValueMatchedWithWait(true, 10), "Fail: 'Show Data Button' property of Pie chart is not retained after switching to 'Ring' view and back.");
+
                     // Run report.
                     // BUG54874: Page does not scroll to top and then shifted to left since page menu bar.
                     reportDesigner.Header.RunReport();
@@ -373,6 +383,15 @@
                     // chosen for the Pie chart.
                     legendTypeEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Legend Type");
                     FrameworkUnitTestAssertion.Assert(legendTypeEditor.GetCurrentValue() == "Name", $"Fail: Not getting expected 'Legend Position' by default. Expected is 'Name' and actual is '{legendTypeEditor.GetCurrentValue()}'");
+
+                    // Check that legend type 'Value', selected above for Pie chart, is retained after switching back from Ring chart.
+                    reportDesigner.SelectView("Pies");
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.IsViewSelected("Pies"), "Fail: 'Pies' view is not selected after checking legend type of 'Ring' view.");
+                    reportDesigner.RightSideBar.WaitForLoading();
+                    legendTypeEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Legend Type");
+                    FrameworkUnitTestAssertion.Assert(legendTypeEditor.GetCurrentValue() == "Value", $"Fail: 'Legend Type' of Pie chart is not retained after switching views. Expected is 'Value' and actual is '{legendTypeEditor.GetCurrentValue()}'");
+                    reportDesigner.WaitUntilSpinnerGone(); // Wait till spinner is gone.
+                    reportDesigner.PieChart.AssertLegendText(new string[] { "1", "2", "1", "1" }, "Fail: Not getting expected legend text under the preview for Pie chart after switching back from 'Ring' view.");
 
                     // Check 'Legend Type' property and its preview for Areas chart.
                     CheckLegendTypeProprty(reportDesigner, "Areas", LegendPosition.South, out legendTypeEditor, false);
